The static indicator loses track of which slots are really unlocked. When `RenderTask` is called with a smaller count than before and inactive slots are not hidden, the slots past the new count keep their old unlocked or even "current" sprite instead of going back to locked. Moving the highlight also always turns the previously selected slot into an unlocked one, even when that slot is beyond the unlocked count or everything was just reset to locked.

After any render, reset or selection change, every slot should show the state it actually has.

Each slot in this indicator has three possible looks: locked, unlocked and current. Three methods change them. `Reset` sets every sprite to `spriteLocked`. `RenderTask(count)` sets the first `count` sprites to `spriteUnlocked`. `setCurrentIndicator(position)` gives `position` the current look and puts the slot at `selectedIndex` back to `spriteUnlocked`. None of these methods remembers what the others did, and that is where the display goes wrong.

The first flaw is in `RenderTask`. After clamping `count` it unlocks slots `0..count-1`. It only looks at the remaining slots when `hideInactive` is true, and in that case it hides them. When `hideInactive` is false, nothing touches the slots past `count`, so they keep whatever sprite they had. Take five indicators. Call `RenderTask(5)`, then `setCurrentIndicator(4)`, then `RenderTask(2)`. Today slots 2 and 3 still show `spriteUnlocked` and slot 4 still shows `spriteCurrent`. The indicator claims four unlocked slots and a current one that no longer exists. The right result is slots 0 and 1 unlocked and slots 2 to 4 locked.

The second flaw is in `setCurrentIndicator`. It always restores the old `selectedIndex` to `spriteUnlocked`. That is only right when the old slot lies inside the unlocked range. Continue the example with `setCurrentIndicator(1)`. Today slot 4 is cleared to `spriteUnlocked`, so the stray highlight becomes a stray unlocked slot. `Reset` causes the same problem: `RenderTask(3)`, then `setCurrentIndicator(2)`, then `Reset()` leaves all five slots locked but `selectedIndex` at 2. The next `setCurrentIndicator(0)` turns slot 2 into an unlocked sprite although nothing is unlocked. The root cause is that the class never records how many slots are unlocked, so it cannot tell which look a slot should return to.

The fix follows from that. I keep a private `unlockedCount` next to `selectedIndex`. `RenderTask` sets it to the clamped `count`, and `Reset` sets it to 0. A small private helper, `restoreIndicator(index)`, puts a slot back to its resting look: `spriteUnlocked` if `index < unlockedCount`, otherwise `spriteLocked`. In both cases it applies `spriteNormalColor`, and under the usual `awaked` and null guard it gives the label `normalColor`. `setCurrentIndicator` calls this helper on the old `selectedIndex` instead of hard-coding the unlocked sprite. It still applies the highlight to `position` afterwards, so when `position == selectedIndex` the highlight still wins, as before.

For `RenderTask` I add an `else` branch to the `hideInactive` check. It walks the remaining slots and sets `spriteLocked`, `spriteNormalColor` and the normal label color. It does not change their active state. With `hideInactive` false this class never deactivates anything, so leaving visibility alone matches what the slots already were. I leave the existing hidden-slot branch exactly as it is. Its comment says hidden slots are reset to the unlocked sprite, and changing that is not part of this task. A hidden slot's sprite is invisible anyway, and the next larger render sets it to unlocked again.

The starting value of `unlockedCount` matters most for callers. `AdvertisePanel` drives the indicator only through `setCurrentIndicator(index)`, probably as a page marker for a carousel, and may never call `RenderTask` itself. If `unlockedCount` started at 0, every slot that loses the highlight would turn locked for such a caller. Today those slots turn unlocked, so that would be a visible regression. I therefore set `unlockedCount = indicators.Length` at the top of `Awake`, before the label setup. Until something renders or resets, every slot counts as unlocked and the restore behaves exactly as today. Whether the base `Indicator` calls `Reset` or `RenderTask` on its own still has to be checked. If it does, the new behaviour is the correct one, because the restored slot then agrees with what that call drew.

I considered tracking a per-slot state array instead of a single count. `RenderTask` and `Reset` only ever describe the state as "first N unlocked, rest locked", so one integer captures everything, and the comparison in the helper reads plainly. I also considered having `RenderTask` reapply the highlight to `selectedIndex`. That would change what callers see after a render in the normal case, where the selected slot lies inside the count and currently becomes unlocked. The task does not ask for that, so I leave it out. I keep `selectedIndex` starting at 0 for the same reason: a sentinel like -1 would change what the very first `setCurrentIndicator` call does to slot 0.

Some edge cases. A `count` above `indicators.Length` is clamped before it is stored, so `unlockedCount` never exceeds the array length. A negative `count` leaves `unlockedCount` negative. In the comparison that behaves like 0, and the new `else` loop then locks every slot, which is what a render of nothing should show. An out-of-range `position` still throws on `indicators[position]`, exactly as now; the comment keeps saying it must be a valid index. The label handling keeps the `awaked` guard everywhere, so the existing rule that serialized labels are never recolored is untouched.

Several comments need updating to stay true. The header says `RenderTask` "can hide the rest"; it now locks or hides them, and `setCurrentIndicator` now restores the old slot to unlocked or locked. The comment in `setCurrentIndicator` says it "clears the previous selection first"; I reword it so it says the slot returns to its unlocked or locked state. The field gets a short comment of its own.

A test should pin down both worked examples. With five indicators and `hideInactive` false: after `RenderTask(5)`, `setCurrentIndicator(4)` and `RenderTask(2)`, slots 2 to 4 must show `spriteLocked`. After a further `setCurrentIndicator(1)`, slot 4 must still show `spriteLocked`. After `RenderTask(3)`, `setCurrentIndicator(2)`, `Reset()` and `setCurrentIndicator(0)`, slot 2 must show `spriteLocked`. A third case guards the caller: a freshly awoken indicator that only gets `setCurrentIndicator(1)` and then `setCurrentIndicator(3)` must leave slot 1 on `spriteUnlocked`, as it does today.

@@ -1,9 +1,9 @@
 /*
  * Indicator that shows a fixed row of sprites as locked, unlocked or current, each with an
- * optional label found beside it. RenderTask marks the first count sprites unlocked and can hide
- * the rest. setCurrentIndicator moves the highlight from the last selected index, and Reset
- * returns all sprites to locked. Label colors change only when Awake built the labels array
- * itself.
+ * optional label found beside it. RenderTask marks the first count sprites unlocked and locks or
+ * hides the rest. setCurrentIndicator moves the highlight from the last selected index, putting
+ * that slot back to unlocked or locked depending on the last render, and Reset returns all
+ * sprites to locked. Label colors change only when Awake built the labels array itself.
  */
 using UnityEngine;
 
@@ -30,8 +30,12 @@
 
 	private int selectedIndex;
 	private bool awaked;
+	// Number of leading slots that the last RenderTask or Reset left unlocked.
+	private int unlockedCount;
 
 	protected void Awake() {
+		// Until something renders or resets, every slot counts as unlocked.
+		unlockedCount = indicators.Length;
 		// Builds labels only when missing or mismatched in length; a serialized array of matching
 		// length is kept, awaked stays false and labels are then never recolored.
 		if (labels == null || labels.Length != indicators.Length) {
@@ -55,6 +59,7 @@
 			if (awaked && labels[i] != null)
 				labels[i].color = normalColor;
 		}
+		unlockedCount = 0;
 	}
 	
 	protected override void RenderTask(int count) { 
@@ -63,6 +68,7 @@
 		if (count>indicators.Length) {
 			count = indicators.Length;
 		}
+		unlockedCount = count;
 		
 		for (; i<count; ++i) {
 			indicators[i].spriteName = spriteUnlocked;
@@ -85,24 +91,39 @@
 					NGUITools.SetActive(labels[i].gameObject, false);
 				}
 			}
+		} else {
+			// Slots past count go back to locked so a smaller count does not leave stale
+			// unlocked or current sprites behind.
+			for (; i<indicators.Length; ++i) {
+				indicators[i].spriteName = spriteLocked;
+				indicators[i].color = spriteNormalColor;
+				if (awaked && labels[i] != null)
+					labels[i].color = normalColor;
+			}
 		}
 	}
 	
 	public override void setCurrentIndicator(int position) {
-		// Clears the previous selection first; selectedIndex starts at 0. If position equals
-		// selectedIndex the highlight wins because it is applied second. position must be a valid
-		// index into indicators.
-		indicators[selectedIndex].spriteName = spriteUnlocked;
-		indicators[selectedIndex].color = spriteNormalColor;
+		// Returns the previous selection to its unlocked or locked state first; selectedIndex
+		// starts at 0. If position equals selectedIndex the highlight wins because it is applied
+		// second. position must be a valid index into indicators.
+		restoreIndicator(selectedIndex);
 		
 		indicators[position].spriteName = spriteCurrent;
 		indicators[position].color = spriteSelectColor;
-
-		if (awaked && labels[selectedIndex] != null)
-			labels[selectedIndex].color = normalColor;
 
 		if (awaked && labels[position] != null)
 			labels[position].color = selectColor;
 		selectedIndex = position;
 	}
+
+	// Puts a slot back to the look the last RenderTask or Reset gave it: unlocked inside the
+	// unlocked count, locked beyond it.
+	private void restoreIndicator(int index) {
+		bool unlocked = index < unlockedCount;
+		indicators[index].spriteName = unlocked ? spriteUnlocked : spriteLocked;
+		indicators[index].color = spriteNormalColor;
+		if (awaked && labels[index] != null)
+			labels[index].color = normalColor;
+	}
 }
